When an item changes, the inventory tree refreshes only one row for it: the row recorded for that item id. The same item can appear in several rows. A folder link that is not flattened repeats its target's items under the link, and item links and link items show the item's asset under their own rows. Every row except the last one recorded keeps the old asset children until the whole inventory is reloaded. An item update should refresh every row that shows the item or its asset. Today the tree can show two different versions of the same item at once.

Today `UpdateItem(Guid)` builds one key, `ElementKey(typeof(Item), itemId)`, and looks it up in `ElementViewMap`. That map holds one `TreeIter` per key. The comment in `AppendChild` says that when a child is already mapped, the map points to the newer row. So when an item is appended twice, only the second row can be found. The update then calls `RemoveChildren(item)` and `AppendAsset(item, ...)`. Both resolve their parent through the same map, so they work only on that one row.

Here is an example. Folder F holds item I with id A, and the root also holds a folder link L to F that is not flattened. `AppendLinkedFolder` calls `AppendFolderContents(link, link.Target)`, so I gets a second row under L. In a folder's contents, subfolders come before links. F's contents are therefore appended first, as r1, and L's copy comes later, as r2, and `(Item, A)` ends up mapped to r2. When an `ItemUpdatedEvent` for A arrives, r2 gets the new asset children and r1 keeps the old ones.

Two more kinds of row show the item's asset and are never refreshed when the item itself changes. An `ItemLink` row K whose target is I gets `Target.AssetLink.Asset` under it from `AppendLinkedItem`. Its key uses the `ItemLink` type, so a `typeof(Item)` lookup never reaches it. The second kind is an `Item` with `IsLink` whose `AssetLink.Reference` is A. The current code refreshes such a row only when an event names the link item's own id. When A changes, it stays stale.

I could give `ElementViewMap` a list of iters per key. That would change a protected field that a subclass indexes directly (it does `ElementViewMap[new InventoryStore.ElementKey(...)]`), and it would change what `GetIter` returns. I don't want that. Instead I will search the tree once per update. `CollectItemRows` walks the tree depth first from `GetIterFirst` and records every row for which `ShowsItem` holds. That is an `ItemLink` whose `Target.Id` is the id, or an exact `Item` whose own id is the id, or an exact `Item` that is a link with `AssetLink.Reference` equal to the id. The exact-type test keeps the old rule that `typeof(Item)` matches only plain `Item` rows. An update can touch rows anywhere in the tree, so a full walk is needed here.

Each collected row is refreshed under its own iter. `RemoveChildren` gets an overload that takes a `TreeIter`, and the `Element` version now looks up the iter and delegates to it. The overload still removes children from the last index down, and it still goes through the store's own `Remove`, so `Forget` clears the map. Appending is harder, because `AppendAsset` and the compound, object and notecard helpers all find their parent row in the map. Rather than add an iter-taking copy of every helper, `AppendAssetAt` points the parent's key at the target row for the length of one `AppendAsset` call. Afterwards it restores the earlier entry, or removes the key if there was none. Nested rows under the asset still map as they do today, and `GetIter` for the item keeps returning the row it returned before.

Removing children while holding iters to other rows needs care. A collected row can sit below another collected row, for example inside a notecard or prim task folder in the asset subtree. The walk records rows in pre-order, so I reverse the list before processing it. Refreshing a row only removes its own descendants, and every descendant comes later in pre-order and has already been handled. So no stored iter is used after its row has gone. Rows appended during the refresh are not in the list, and nothing touches them.

The rules for each row follow the existing code. A plain item shows `item.AssetLink.Asset`. A link item shows the asset of the mapped item named by `AssetLink.Reference`, and if that item is not mapped the row is left as it is, as before. An `ItemLink` shows `Target.AssetLink.Asset`. When `AssetLink` is null it shows nothing, matching the check in `AppendLinkedItem`. In every case the old children are removed first, and a null asset just leaves the row empty. Repeated updates therefore still never stack duplicate rows.

Callers see no difference except that more rows refresh. `UpdateItem(ItemUpdatedEvent)` still marshals onto the GTK loop through `Application.Invoke`. `RemoveChildren(Element)` keeps its behaviour, including the `KeyNotFoundException` for an unmapped parent that `DestinationInventoryStore` relies on when it passes a folder link. The class summary will say that an update refreshes every row showing the item.

Back to the example, now with the new lines. An update for A collects r1, r2 and, if present, K and any link item pointing at A. All of them end up with children built from the current asset, and the map still sends `(Item, A)` to r2. A second example is a link item whose referenced item is absent from the map. Under both the present and the new lines, its row keeps its children untouched.

A test should build F, a folder link L to F that is not flattened, and an `ItemLink` to the item. It should update the item's asset, raise the update, and check that each of the three rows has exactly one child holding the new asset. It should also check that `GetIter` for the item still returns the row under L. A second case should nest a matching row inside a task folder and confirm that the update finishes without touching a removed row.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// Tree model for an inventory, holding one Element per row in column 0. ElementViewMap finds a
 	/// row from an element's runtime type and id. The store registers for ItemUpdatedEvent when it
-	/// is created.
+	/// is created, and an update refreshes every row that shows the item, not only the mapped one.
 	/// </summary>
 	public class InventoryStore : TreeStore, IDisposable, ISubscriber
 	{
@@ -458,8 +458,14 @@
 		{
 			ElementKey key = new ElementKey(parent.GetType(), parent.Id);
 
-			TreeIter parentIter = ElementViewMap[key];
-
+			RemoveChildren(ElementViewMap[key]);
+		}
+
+		/// <summary>
+		/// Removes all child rows of the given row
+		/// </summary>
+		protected void RemoveChildren(TreeIter parentIter)
+		{
 			if (this.IterHasChild(parentIter))
 			{
 				// Counting down keeps the remaining indices valid while rows are removed.
@@ -552,55 +558,127 @@
             });
         }
 
-        protected virtual void UpdateItem(Guid itemId)
-        {
-            // typeof(Item) matches only rows whose element is exactly an Item.
-            ElementKey elementKey = new ElementKey(typeof(Item), itemId);
-            
-			if (ElementViewMap.ContainsKey(elementKey))
-            {
-                TreeIter itemIter = ElementViewMap[elementKey];
-
-                Item item = (Item)this.GetValue(itemIter, 0);
-
-                // A link shows the asset of the item whose id is AssetLink.Reference. If that item
-                // is not mapped, the link row is left as it is.
-                if (item.IsLink)
-                {
-                    ElementKey linkedElementKey = new ElementKey(typeof(Item), item.AssetLink.Reference);
-
-                    if (ElementViewMap.ContainsKey(linkedElementKey))
-                    {
-                        Item linkedItem = (Item)this.GetValue(ElementViewMap[linkedElementKey], 0);
-
-                        // Old children are removed before the asset is added again, so repeated
-                        // updates never stack duplicate rows. With no asset, the row is just
-                        // emptied.
-                        if (linkedItem.AssetLink.Asset != null)
-                        {
-                            RemoveChildren(item);
-                            AppendAsset(item, linkedItem.AssetLink.Asset);
-                        }
-                        else
-                        {
-                            RemoveChildren(item);
-                        }
-                    }
-                }
-                else
-                {
-                    if (item.AssetLink.Asset != null)
-                    {
-                        RemoveChildren(item);
-                        AppendAsset(item, item.AssetLink.Asset);
-                    }
-                    else
-                    {
-                        RemoveChildren(item);
-                    }
-                }
-            }
-        }
+		protected virtual void UpdateItem(Guid itemId)
+		{
+			// The item can be shown in several rows (a folder link that is not flattened repeats
+			// its target's items), and item links show its asset as well. ElementViewMap only
+			// holds the last row per key, so the tree is searched for every row that shows it.
+			List<TreeIter> rows = new List<TreeIter>();
+			TreeIter first;
+
+			if (this.GetIterFirst(out first))
+			{
+				CollectItemRows(first, itemId, rows);
+			}
+
+			// Rows are collected parent first, so going backwards refreshes a nested row before
+			// any row above it removes it, and no collected row is used after its removal.
+			rows.Reverse();
+
+			foreach (TreeIter row in rows)
+			{
+				InventoryNode node = (InventoryNode)this.GetValue(row, 0);
+				Asset asset;
+
+				if (node is ItemLink)
+				{
+					ItemLink link = (ItemLink)node;
+					asset = link.Target.AssetLink != null ? link.Target.AssetLink.Asset : null;
+				}
+				else
+				{
+					Item item = (Item)node;
+
+					if (item.IsLink)
+					{
+						// A link shows the asset of the item whose id is AssetLink.Reference. If that
+						// item is not mapped, the link row is left as it is.
+						ElementKey linkedElementKey = new ElementKey(typeof(Item), item.AssetLink.Reference);
+
+						if (!ElementViewMap.ContainsKey(linkedElementKey))
+						{
+							continue;
+						}
+
+						Item linkedItem = (Item)this.GetValue(ElementViewMap[linkedElementKey], 0);
+						asset = linkedItem.AssetLink.Asset;
+					}
+					else
+					{
+						asset = item.AssetLink.Asset;
+					}
+				}
+
+				// Old children are removed before the asset is added again, so repeated updates
+				// never stack duplicate rows. With no asset, the row is just emptied.
+				RemoveChildren(row);
+
+				if (asset != null)
+				{
+					AppendAssetAt(row, node, asset);
+				}
+			}
+		}
+
+		private void CollectItemRows(TreeIter iter, Guid itemId, List<TreeIter> rows)
+		{
+			do
+			{
+				if (ShowsItem((Element)this.GetValue(iter, 0), itemId))
+				{
+					rows.Add(iter);
+				}
+
+				TreeIter childIter;
+
+				if (this.IterChildren(out childIter, iter))
+				{
+					CollectItemRows(childIter, itemId, rows);
+				}
+			}
+			while (this.IterNext(ref iter));
+		}
+
+		private bool ShowsItem(Element element, Guid itemId)
+		{
+			if (element is ItemLink)
+			{
+				ItemLink link = (ItemLink)element;
+				return link.Target != null && link.Target.Id == itemId;
+			}
+
+			// typeof(Item) matches only rows whose element is exactly an Item.
+			if (element != null && element.GetType() == typeof(Item))
+			{
+				Item item = (Item)element;
+				return item.Id == itemId || (item.IsLink && item.AssetLink != null && item.AssetLink.Reference == itemId);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Appends the asset under the given row instead of the row ElementViewMap holds for the
+		/// parent. The parent's map entry is left as it was.
+		/// </summary>
+		private void AppendAssetAt(TreeIter row, InventoryNode parent, Asset asset)
+		{
+			ElementKey key = new ElementKey(parent.GetType(), parent.Id);
+			TreeIter mapped;
+			bool wasMapped = ElementViewMap.TryGetValue(key, out mapped);
+
+			ElementViewMap[key] = row;
+			AppendAsset(parent, asset);
+
+			if (wasMapped)
+			{
+				ElementViewMap[key] = mapped;
+			}
+			else
+			{
+				ElementViewMap.Remove(key);
+			}
+		}
 				
         public override void Dispose()
         {
